When restore settings are rejected, several messages state the rule but not what broke it. A mixed-slash or backslash failure does not say where in the source path the slash is. An unknown hash type is refused without the accepted names. A value given both as argument and option is not identified as the source or the target. The zip and zstd conflict does not say whether a flag or the source name caused each side. Each of these failures should keep its present text and end with that detail. Which settings pass must not change.

The restore validator already makes the right decisions; what it lacks is an explanation. Each rule adds a fixed text fetched by key through Str.Get, and at that moment it knows more than it says. The slash scan has just walked over the offending characters, the hash rule has just compared against every DigestType name, and the whole-settings rule has just found out which pair of values collides. All of that is dropped, and the user has to work it out again.

The slash check shows this best. It keeps two booleans and walks the source until both kinds of slash have been seen. Booleans are enough to decide, but by the time the failure is added the positions are lost. In a long path with one stray separator, the position is exactly what the user needs, because a single wrong slash is easy to overlook when reading the command back.

So the scan should yield positions. Two IndexOf calls, one per slash, give the first occurrence of each, and the booleans become a comparison of those indexes with zero. IndexOf with a char compares ordinally, just as the loop's equality tests do, so the conditions below see the same truth values. The early break has no counterpart, but it only saves work: once both flags are true, no later character alters them.

Take the source C:/a\b. At present the loop sets hasForwardSlash on the third character and hasBackslash on the fifth, breaks, and the user gets the bare CLI_Source_MixedSlashes text. With the indexes, forwardSlash is 2 and backslash is 4, the same branch is taken, and the same text ends with ('/' at 3, '\' at 5). I count from one, since this is meant for a person reading a path and not for code. The larger of the two numbers is where the mixing starts.

The schema check sits after that branch and runs independently, so it can use the same backslash index. If FileId.HasSchema accepts abc://x\y, which it probably does, that source fails twice today and will still fail twice. The first failure points at 5 and 8, the second only at 8, because there the forward slashes are legitimate and the backslash alone is wrong.

I leave the drive letter branch alone. Its condition looks only at the first character followed by a colon, so there is a single possible culprit and a position would say nothing new. The same reasoning sets the limit of the whole change: a detail belongs where more than one thing could be the cause, or where the user cannot know the valid answers.

The hash type is the second sort. The rule lowercases the input and compares it with each lowercased DigestType name, and on a miss it says Specify_Hash_Value. That reads oddly to someone who did specify one and merely misspelled it. Putting the accepted names after the text answers the next question directly. I want the list to come from the same helper that the comparison uses, so that the names shown and the names accepted cannot drift apart when the enum grows.

A null or empty hash type needs some care. Today null trips both the NotEmpty rule and the custom rule, and the two failures carry the same text. If only the custom rule gained the names, the user would see two nearly equal sentences side by side. I therefore give both rules the same text. The number of failures stays at two for null, and also for an empty string, which matches no enum name. The null branch folds into the main condition, because both branches report the same thing.

The helper still evaluates the names when it is called and does not store them. The lowercasing depends on the current culture, and both sides of the comparison should use the culture in force at that moment, as they do now. Distinct is there only for the listing: if two enum members share a value, ToString returns one name for both, and printing it twice would look like a mistake. It has no influence on which input matches.

For values given twice, the present rule checks the source pair, adds a failure and returns, and only otherwise checks the target pair. Both cases use CLI_CantRecognizeArgument, so they cannot be told apart. Merely naming the first pair would leave a small trap: a user who doubled both would fix the source and then be told about the target. I evaluate both pairs first and report a single failure that says source, target, or both. It stays one failure, and the rule still ends there.

The zip and zstd conflict has a hidden cause as well, since each format counts either through its flag or through what the file info service makes of the source name. With source disk.zst and the zip flag, both booleans are true and the user reads only that the two formats conflict, though they typed just one of them. The text will end with (zip: flag, zstd: source name). When the flag is set I name the flag and do not ask the service as well, which keeps the present short circuit as it is.

I considered new message keys with placeholders, which would allow a translator to phrase the details. That means touching the string resources, and nothing here tells me how Str.Get treats a key it does not know. A suffix in parentheses works with every existing text, whatever its language. The cost is a few untranslated words such as flag and source name, which I accept for terms this short.

I also considered echoing the rejected value itself and decided against it. The user has just typed it, and a path can hold characters that FluentValidation or the console output may read as formatting. Positions, enum names and fixed words carry no such risk, and none of the details contains braces, which FluentValidation would take for placeholders in a message.

The constructor keeps its single IFileInfoService parameter, so the singleton registration in Program.cs and the construction in ArgumentRuleTests are unaffected. If a test there compares one of these texts exactly, it has to allow for the suffix; that still needs checking. New tests should pin down the positions for C:/a\b, the accepted names for an unknown, an empty and a null hash type, one failure naming both values when source and target are doubled, and the origins for disk.zst with the zip flag. A valid set of settings should still produce no failure.

@@ -4,7 +4,8 @@
  * They require source, target and hash values and check the slashes and drive letter of the source
  * path. On the whole settings object, they reject a value given both as argument and as option,
  * and a source that is both zip and zstd. Zip and zstd are detected from the flags or from the
- * source name through the injected file info service.
+ * source name through the injected file info service. Where a failure can have several causes, or
+ * where the accepted values are not obvious, its text ends with a short detail in parentheses.
  */
 using System;
 using System.Linq;
@@ -48,27 +49,12 @@
                     return;
                 }
 
-                bool hasForwardSlash = false;
-                bool hasBackslash = false;
-
-                // The scan stops once both kinds of slash have been seen, since no later character
-                // can change the outcome.
-                foreach (char c in source.AsSpan())
-                {
-                    if (c == '/')
-                    {
-                        hasForwardSlash = true;
-                    }
-                    else if (c == '\\')
-                    {
-                        hasBackslash = true;
-                    }
-
-                    if (hasForwardSlash && hasBackslash)
-                    {
-                        break;
-                    }
-                }
+                // The first slash of each kind is kept by index, so that the failures below can
+                // point at it. They count positions from one.
+                int forwardSlash = source.IndexOf('/');
+                int backslash = source.IndexOf('\\');
+                bool hasForwardSlash = forwardSlash >= 0;
+                bool hasBackslash = backslash >= 0;
 
                 // The drive letter rule runs only when the slashes are not mixed. For example,
                 // "1:\img" fails as a bad drive letter, while "C:/a\b" fails only as mixed
@@ -76,7 +62,9 @@
                 // and any backslash also fails.
                 if (hasForwardSlash && hasBackslash)
                 {
-                    context.AddFailure(Str.Get("CLI_Source_MixedSlashes"));
+                    context.AddFailure(WithDetail(
+                        "CLI_Source_MixedSlashes",
+                        $"'/' at {forwardSlash + 1}, '\\' at {backslash + 1}"));
                 }
                 else if (source.Length >= 2 && source[1] == ':' && !char.IsAsciiLetter(source[0]))
                 {
@@ -85,29 +73,21 @@
 
                 if (FileId.HasSchema(source) && hasBackslash)
                 {
-                    context.AddFailure(Str.Get("URI_Backslashes_NotValid"));
+                    context.AddFailure(WithDetail("URI_Backslashes_NotValid", $"'\\' at {backslash + 1}"));
                 }
             });
 
             RuleFor(x => x.Target).NotEmpty().WithMessage(Str.Get("Specify_Target_Value"));
-            RuleFor(x => x.HashType).NotEmpty().WithMessage(Str.Get("Specify_Hash_Value"));
+            RuleFor(x => x.HashType).NotEmpty().WithMessage(HashFailure());
 
             RuleFor(x => x.HashType)
             .Custom((hash, context) =>
             {
-                if (hash == null)
+                // Matching is case-insensitive against every DigestType name, so any casing of a
+                // member name passes. A null hash fails like an unknown one.
+                if (hash == null || !HashNames().Contains(hash.ToLower()))
                 {
-                    context.AddFailure(Str.Get("Specify_Hash_Value"));
-                    return;
-                }
-
-                // Matching is case-insensitive against every DigestType name, so any casing of a
-                // member name passes.
-                hash = hash.ToLower();
-
-                if (!Enum.GetValues<DigestType>().Any(e => e.ToString().ToLower() == hash))
-                {
-                    context.AddFailure(Str.Get("Specify_Hash_Value"));
+                    context.AddFailure(HashFailure());
                 }
             });
 
@@ -115,16 +95,19 @@
             .Custom((settings, context) =>
             {
                 // A value given both as a positional argument and as an option cannot be resolved.
-                // The first such conflict adds its failure and ends this rule.
-                if (!string.IsNullOrEmpty(settings.SourceArgument) && !string.IsNullOrEmpty(settings.SourceOption))
+                // A single failure names every value given twice and ends this rule.
+                bool sourceTwice = !string.IsNullOrEmpty(settings.SourceArgument)
+                    && !string.IsNullOrEmpty(settings.SourceOption);
+                bool targetTwice = !string.IsNullOrEmpty(settings.TargetArgument)
+                    && !string.IsNullOrEmpty(settings.TargetOption);
+
+                if (sourceTwice || targetTwice)
                 {
-                    context.AddFailure(Str.Get("CLI_CantRecognizeArgument"));
-                    return;
-                }
+                    string givenTwice = sourceTwice && targetTwice
+                        ? "source, target"
+                        : sourceTwice ? "source" : "target";
 
-                if (!string.IsNullOrEmpty(settings.TargetArgument) && !string.IsNullOrEmpty(settings.TargetOption))
-                {
-                    context.AddFailure(Str.Get("CLI_CantRecognizeArgument"));
+                    context.AddFailure(WithDetail("CLI_CantRecognizeArgument", givenTwice));
                     return;
                 }
 
@@ -138,16 +121,47 @@
 
                 // Each format counts as present when its flag is set or the file info service
                 // recognises the source name. For example, source "disk.zst" with the zip flag
-                // counts as both and fails.
+                // counts as both and fails, and the failure says where each format came from.
                 bool srcZip = settings.IsZip || fileInfoService.IsZip(settings.Source);
                 bool srcZstd = settings.IsZstd || fileInfoService.IsZstd(settings.Source);
 
                 if (srcZip && srcZstd)
                 {
-                    context.AddFailure(Str.Get("CLI_ZipAndZstd_Conflict"));
+                    string zipOrigin = FormatOrigin("zip", settings.IsZip);
+                    string zstdOrigin = FormatOrigin("zstd", settings.IsZstd);
+
+                    context.AddFailure(WithDetail("CLI_ZipAndZstd_Conflict", $"{zipOrigin}, {zstdOrigin}"));
                 }
 
             });
         }
+
+        // The detail follows the translated text and is not translated itself, so it should stay
+        // limited to positions, names and single terms.
+        private static string WithDetail(string messageKey, string detail)
+        {
+            return $"{Str.Get(messageKey)} ({detail})";
+        }
+
+        private static string HashFailure()
+        {
+            return WithDetail("Specify_Hash_Value", string.Join(", ", HashNames()));
+        }
+
+        // Serves both the check and the failure text, so the names shown are the names accepted.
+        private static string[] HashNames()
+        {
+            return Enum.GetValues<DigestType>()
+                .Select(e => e.ToString().ToLower())
+                .Distinct()
+                .ToArray();
+        }
+
+        // A format that counts without its flag was recognised from the source name.
+        private static string FormatOrigin(string format, bool hasFlag)
+        {
+            string origin = hasFlag ? "flag" : "source name";
+            return $"{format}: {origin}";
+        }
     }
 }
